Every web method in the SOAP proxy sends the auth header as InOut, so whatever the reply carries is written back into the header field. When a reply comes back without the header, the field can end up null, and the next call goes out with no header at all. FindUserDetail, which identifies the user only by that header, then fails although the caller filled the header once as documented. The caller's header should survive a reply that brings none back. A header the server does return must still replace it, as it does today.

Each proxy method carries the same `SoapHeader("SSOAuthHeaderValue", Direction = SoapHeaderDirection.InOut)` attribute and calls `Invoke` directly. The class comment describes the contract: callers fill `SSOAuthHeaderValue` before a call, it goes out with every request, and the header from the reply replaces it so callers can read it afterwards. That replacement is done by the SOAP runtime writing into the public field. It does not check whether the reply actually had the header.

The weak case is a reply with no header element. The Out half of the mapping can then leave the field null instead of keeping what was sent. Nothing in the proxy restores it. The caller sets the header once, say to a header H, and calls Login. If that reply has no header, `SSOAuthHeaderValue` can come back null. The next call, for example `FindUserDetail()`, then sends an empty header section. Its own comment says the header is the only thing that identifies the user, so the call cannot work. The caller did nothing wrong. They followed the class comment and filled the field before the first call.

I want one rule for all six web methods: remember the header that went out, and if the field is null once `Invoke` returns, put the remembered header back. If the reply carries a header H2, the runtime has already stored H2 and the field is not null, so the rule does nothing and the documented replacement still holds. If the caller sent no header, the remembered value is null and restoring it changes nothing.

The code suggests two places to put this. One is to repeat the save-and-restore in each method, which is six copies of the same few lines next to the attributes. The other is a small private method that wraps `Invoke` and that every web method calls in its place. I prefer the wrapper. `Invoke` looks the method up by the name string it is given, not by the calling frame. So a helper in this subclass can call the protected `Invoke` with the same name and argument array, and the SOAP action, namespaces and header mapping still come from the attributes on the public method named by that string. The wire format does not change. Element names, parameter order, actions and the header itself are exactly what they are now. Only what the field holds afterwards differs, and only when the reply has no header.

The restore goes in a `finally`. If the call fails with a SOAP fault or a transport error, the field should not be left worse than before the call. A fault is not part of the InOut direction, so the runtime probably leaves the field alone there and the `finally` does nothing. It costs nothing and covers any path where the field was already cleared before the exception. The exception itself still reaches the caller unchanged, and the return value of a successful call passes through untouched. Each method keeps its `[0]` index and its `(String)` or `(Int32)` cast exactly as today.

I check the examples against both versions. First, the caller sets H and the Login reply has a header H2. Today the field ends as H2, and it still does. Second, the caller sets H and the reply has no header. Today the field may become null, so the following `FindUserDetail()` goes out with no header. With the fix the field stays H and `FindUserDetail()` sends H again. Third, the caller sets nothing. Today the field stays null, and with the fix the remembered value is null, so it stays null.

The six method bodies each change only in the name of what they call. The comments inside Regist and DeleteUser about unboxing the first result element stay true, because the wrapper returns the same array `Invoke` returns. The class comment at the top says the header "is replaced by the header the server sends back". That is now only half the story, so it needs a clause saying the header sent is kept when the reply carries none. The field's doc comment should say the same briefly, since that is where a caller looks.

There is one edge case I deliberately leave alone. A server has no way to say "clear your header" in a reply other than by omitting it. After this change, omission no longer clears the client's copy. A caller who wants to drop the header after DeleteUser or a logout-like flow sets the field to null themselves, which they could always do. Replacing a non-null header with the server's copy is unchanged, so a server that rotates values in the header still works.

A test would stub the transport so that one reply has a header and one has none. It would pin down three things. A returned header replaces the field. A missing header keeps the one that was sent. A fault leaves the field holding what it held before the call, while the exception still reaches the caller. It should also check that the header goes out on a second call after a header-less reply, since that is the case this fix is for.

@@ -2,7 +2,8 @@
  * Client-side SOAP proxy: each method packs its arguments in order and calls Invoke with the web
  * method name. It then casts the first element of the result array to its return type.
  * SSOAuthHeaderValue goes out with every call and, being InOut, is replaced by the header the
- * server sends back, so callers fill it before a call and may read it afterwards. The inherited
+ * server sends back; when a reply carries no header, the header that was sent is kept instead of
+ * being lost. So callers fill it before a call and may read it afterwards. The inherited
  * Url must point to the service before any call, as no member here sets it.
  */
 using System;
@@ -28,8 +29,26 @@
         /// </summary>
         const String Ns = "http://sso.example/";
 
-        /// <summary>验证头</summary>
+        /// <summary>验证头。A header in the reply replaces it; a reply without one leaves it as sent.</summary>
         public SSOAuthHeader SSOAuthHeaderValue;
+
+        /// <summary>
+        /// Calls the web method through Invoke and keeps the header that was sent when the reply
+        /// brings none back, so the next call does not go out without it.
+        /// </summary>
+        Object[] InvokeKeepingHeader(String methodName, Object[] parameters)
+        {
+            SSOAuthHeader header = SSOAuthHeaderValue;
+            try
+            {
+                return Invoke(methodName, parameters);
+            }
+            finally
+            {
+                // A header the server does return has already replaced the one sent.
+                if (SSOAuthHeaderValue == null) SSOAuthHeaderValue = header;
+            }
+        }
 
         /// <summary>登录，返回用户Xml</summary>
         [SoapHeader("SSOAuthHeaderValue", Direction = SoapHeaderDirection.InOut)]
@@ -38,7 +57,7 @@
         {
             // hashTimes tells the server how many hash rounds password has already had; the reply
             // is user XML carried as a string.
-            return (String)Invoke("Login", new Object[] { account, password, hashTimes })[0];
+            return (String)InvokeKeepingHeader("Login", new Object[] { account, password, hashTimes })[0];
         }
 
         /// <summary>注册，返回用户Xml</summary>
@@ -48,7 +67,7 @@
         {
             // Parameter names here become element names in the SOAP body, so renaming account,
             // password, nickName or appID breaks the call even if the order stays the same.
-            return (String)Invoke("Reg", new Object[] { account, password, nickName, appID })[0];
+            return (String)InvokeKeepingHeader("Reg", new Object[] { account, password, nickName, appID })[0];
         }
 
         /// <summary>注册2，返回用户编号</summary>
@@ -57,7 +76,7 @@
         public Int32 Regist(String account, String password, String nickName, String truename, Int32 appID)
         {
             // Unlike Reg, the reply is the new user's number, unboxed straight to Int32.
-            return (Int32)Invoke("Regist", new Object[] { account, password, nickName, truename, appID })[0];
+            return (Int32)InvokeKeepingHeader("Regist", new Object[] { account, password, nickName, truename, appID })[0];
         }
 
         /// <summary>用户获取自身的详细信息</summary>
@@ -66,7 +85,7 @@
         public String FindUserDetail()
         {
             // Takes no arguments, so the user is identified only by the header.
-            return (String)Invoke("FindUserDetail", new Object[0])[0];
+            return (String)InvokeKeepingHeader("FindUserDetail", new Object[0])[0];
         }
 
         /// <summary>保存用户详细信息</summary>
@@ -74,7 +93,7 @@
         [SoapDocumentMethod(Ns + "UpdateUser", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Int32 UpdateUser(String data)
         {
-            return (Int32)Invoke("UpdateUser", new Object[] { data })[0];
+            return (Int32)InvokeKeepingHeader("UpdateUser", new Object[] { data })[0];
         }
 
         /// <summary>删除账户</summary>
@@ -84,7 +103,7 @@
         {
             // The id goes as the only body element; the Int32 reply is unboxed from the first
             // result element.
-            return (Int32)Invoke("DeleteUser", new Object[] { id })[0];
+            return (Int32)InvokeKeepingHeader("DeleteUser", new Object[] { id })[0];
         }
     }
 }
